The storage password dialog gives the user only one try. Pressing Apply always closes it and reports success with whatever was typed, so a mistyped password is discovered only after the dialog has gone, and the user has to be asked all over again.

Callers should be able to supply their own test of the password. When that test turns the password down, the dialog should stay open, report nothing and expose a bindable sign that the password was wrong, which goes away once a new password is entered. Cancelling must still work afterwards. Callers that supply no test should see no difference.

The Apply command does very little today. If ShouldCloseDialog is already true it returns, otherwise it sets ShouldCloseDialog and hands Password to the callback with true. That true therefore means only that the user pressed Apply. Nothing between the guard and the flag asks whether the password is any good, and by the time the callback receives it the view model has already told the view to close.

The order is the root of the trouble. A caller that discovers in its callback that the password does not open the storage has no way back, because ShouldCloseDialog is true and every later Apply returns at the guard. The caller has to build another dialog and ask again, and the second dialog knows nothing of the first failure. The decision to accept the password has to come before the flag is set, while the dialog can still take a correction.

I considered letting the callback return a value, so that false would mean "keep asking". That would change the signature of AskStoragePasswordCallback, which existing handlers are written against, and it would blur reporting an outcome with testing a candidate. I also considered having the caller reset ShouldCloseDialog to false, since its setter is public, but the view has probably begun closing by then. A separate delegate, StoragePasswordCheck, keeps the two questions apart: it takes the password and answers yes or no, and the existing callback still delivers the final result.

The check arrives through a second constructor with a nullable third parameter. The two-argument constructor stays and forwards null, so existing construction code compiles and behaves as before. I prefer this to an optional parameter on the existing constructor, because that would alter its compiled signature. With a null check, Apply skips the new branch completely and goes on to set the flag and call back, exactly in today's order.

Take a storage whose password is "harbor7" and a user who types "harbor". Today Apply sets ShouldCloseDialog to true and calls back with "harbor" and true. With a check supplied, the check answers false, IsPasswordRejected becomes true, ShouldCloseDialog stays false and the callback is not called. When the view assigns "harbor7", IsPasswordRejected goes back to false; the next Apply passes the check, sets ShouldCloseDialog and calls back with "harbor7" and true. Without a check, "harbor" gives the same result as it does today.

The rejection belongs to one particular password, so the Password setter is the right place to withdraw it. It already passes SetProperty an action that re-announces IsPasswordEmpty, and clearing IsPasswordRejected joins that action. Leaving the sign up until the next Apply would accuse the user of an error that is already being corrected. SetProperty probably skips the action when the very same SecureString instance is assigned again, which is acceptable, since the setter is meant for new instances. The setter of IsPasswordRejected is private, because only this class should decide it, so a view has to bind to it one way.

Cancelling after a rejection needs no special handling. A refused Apply leaves ShouldCloseDialog false, so Cancel can still report null with false, and so can closing the window. The comment at the top of the file does need correcting, though: it says that once either Apply or Cancel has run, all three commands go quiet, and a refused Apply breaks that. The accurate condition is that one of them has reported, and I word it that way.

Some limits are deliberate. The check is synchronous and runs on the thread that executes Apply, so a slow one holds up the dialog; making it asynchronous would need a busy state and an answer to cancelling halfway, which is more than this need justifies. The check receives the same SecureString that is reported on success, so it must not dispose of it, and it should not open windows, because that could let another command run in the middle of Apply. An empty password goes to the check like any other, since the caller knows whether it is valid. If the check throws, the exception leaves Apply before the flag is set, so nothing is reported.

Tests should pin down that a refusing check leaves ShouldCloseDialog false and the callback uncalled, with IsPasswordRejected true; that assigning a new SecureString clears it and raises its change notification; that an accepted second attempt calls back exactly once with that password and true; and that Cancel after a refusal calls back once with null and false. One more test should build the view model with two arguments and confirm that Apply reports the current password at once, even when it is empty, and never sets IsPasswordRejected.

@@ -1,9 +1,13 @@
 /*
  * Holds the state of a dialog that asks for a storage password and reports its outcome through a
  * callback. Apply passes the current Password with success true, and Cancel passes null with
- * false. Both set ShouldCloseDialog before calling back, so once either has run, all three
+ * false. Both set ShouldCloseDialog before calling back, so once either has reported, all three
  * commands return without calling back again. OnClosing reports cancellation only if neither has
- * run yet, and it does not set the flag itself.
+ * reported yet, and it does not set the flag itself.
+ *
+ * When a password check is supplied, Apply runs it first. A password it turns down is not
+ * reported: the dialog stays open with IsPasswordRejected set, so the user can correct the
+ * password and apply again, or cancel. Assigning a new Password clears IsPasswordRejected.
  */
 using System.Security;
 using System.Windows.Input;
@@ -18,6 +22,14 @@
 /// </summary>
 public delegate void AskStoragePasswordCallback(SecureString? securePassword, bool operationSucceeded);
 
+/// <summary>
+/// Tells whether the entered password fits the storage. It runs synchronously inside the Apply
+/// command while the dialog is still open, so it should not open windows of its own. An accepted
+/// password is passed on to the AskStoragePasswordCallback as the same instance, so the check must
+/// not dispose it.
+/// </summary>
+public delegate bool StoragePasswordCheck(SecureString securePassword);
+
 public sealed class AskStoragePasswordDialogViewModel : BaseViewModel
 {
     private bool _shouldCloseDialog;
@@ -26,8 +38,20 @@
     /// password.
     /// </summary>
     private SecureString _password = new();
+    private bool _isPasswordRejected;
 
     public AskStoragePasswordDialogViewModel(string name, AskStoragePasswordCallback askStoragePasswordCallback)
+        : this(name, askStoragePasswordCallback, null)
+    {
+    }
+
+    /// <summary>
+    /// A null passwordCheck means that Apply accepts whatever password has been entered.
+    /// </summary>
+    public AskStoragePasswordDialogViewModel(
+        string name,
+        AskStoragePasswordCallback askStoragePasswordCallback,
+        StoragePasswordCheck? passwordCheck)
         : base("Backup")
     {
         Name = Guard.EnsureArgumentIsNotNullOrEmpty(name, "name must not be null or empty", nameof(name));
@@ -38,6 +62,14 @@
             Tracer.TraceInformation("The Apply command was called");
             if (ShouldCloseDialog)
                 return;
+            if (passwordCheck != null)
+            {
+                // A refused password leaves ShouldCloseDialog unset, so the user can try again and
+                // Cancel or closing the window can still report a failure.
+                IsPasswordRejected = !passwordCheck(Password);
+                if (IsPasswordRejected)
+                    return;
+            }
             ShouldCloseDialog = true;
             askStoragePasswordCallback(Password, true);
         });
@@ -80,9 +112,24 @@
     {
         get => _password;
         // IsPasswordEmpty is derived from Password, so it is re-announced whenever a new
-        // SecureString is assigned.
-        set => SetProperty(ref _password, value, () => RaisePropertyChanged(nameof(IsPasswordEmpty)));
+        // SecureString is assigned. A rejection concerned the previous password, so it is withdrawn
+        // at the same time.
+        set => SetProperty(ref _password, value, () =>
+        {
+            IsPasswordRejected = false;
+            RaisePropertyChanged(nameof(IsPasswordEmpty));
+        });
     }
 
     public bool IsPasswordEmpty => Password.IsNullOrEmpty();
+
+    /// <summary>
+    /// True after the password check has turned down the current password on Apply, until a new
+    /// password is assigned or the check accepts it. Always false when there is no password check.
+    /// </summary>
+    public bool IsPasswordRejected
+    {
+        get => _isPasswordRejected;
+        private set => SetProperty(ref _isPasswordRejected, value, nameof(IsPasswordRejected));
+    }
 }
